COM callers can only exchange a document's content as a string. Anything that is not UTF-8 text, such as a PDF or an image, is damaged on the way in or out, and a caller has no lossless alternative even though a document carries its own MimeType. Please let COM callers put raw bytes into a document and get its complete bytes back unchanged, and let them ask how many bytes it holds so they can fill in Size. Looking at the bytes must not disturb a later upload. Existing string access and existing COM clients must keep working exactly as they do now.

COMDocumentProxy offers exactly two ways to reach a document's content. getData puts a StreamReader over m_DP.Data and returns a string, and setData puts a StreamWriter over the same stream and writes a string as UTF-8. Both leave the stream open. For XML or plain text that is fine, but the wrapper also carries a MimeType, so it is plainly meant for documents of other kinds too, and for those a string is the wrong carrier.

The damage is easy to work out. Take a stream positioned at its start that holds the five bytes 25 50 44 46 FF. getData decodes the first four to "%PDF", cannot decode FF, and puts the replacement character U+FFFD in its place. If the caller hands that string to setData on another document, U+FFFD is written as EF BF BD, so five bytes become seven and the original FF cannot be recovered.

Encoding detection makes a second case worse. The reader is built with detection switched on, so content starting with FF FE is taken for UTF-16. The four bytes FF FE 41 00 come back as the single character "A", and writing that through setData gives one byte, 41. The way in has the same flaw: a caller who packs one byte into each character and passes U+00FF gets C3 BF in the stream instead of FF.

The cause is the text layer itself, not a wrong choice of encoding. No encoding setting makes getData right for both text and arbitrary bytes. Switching it to a single-byte encoding would preserve bytes but would change what every present caller gets for non-ASCII text. Asking callers to send base64 through setData would put base64 text into the document, and that is what the service would then receive. So I want a separate byte path and leave the two string methods alone.

Where to expose it is the next question. COMDocumentProxy is internal, so COM callers only see it through an interface. Adding members to ICOMDocumentProxy would alter a contract that COM clients are built against, and clients compiled against the old layout are exactly the ones I must not break. The usual COM answer is a second interface on the same object, with its own Guid, which a caller obtains by querying the document. I call it ICOMDocumentBytesProxy and put it right beside the class that implements it.

I mark it ComVisible explicitly, as the public factory and service proxy classes here do, and make it dual so that early-bound and automation callers both have a usable definition. A purely late-bound script client may not be able to query for a second interface, and that is a limit worth knowing. C# callers that already hold an ICOMDocumentProxy from CreateDocumentProxy keep compiling as they are and can simply cast when they want bytes. The exported type library probably has to be regenerated for native clients to see the new interface.

For writing, setDataBytes should leave the document in the same condition as setData does, because the upload works with whatever setData leaves behind today. So it writes at the stream's current position, flushes, and neither rewinds nor closes. I considered truncating first so that each call replaces the content, but that needs a stream that can be resized, and it would make the two setters behave differently. Writing at the position also has a useful effect: a caller can hand over a large document in several calls, one after another.

Reading needs a different rule. getData starts at the current position, so after setData( "abc" ) on an empty stream the position is 3 and getData returns an empty string. Copying that into getDataBytes would surprise anyone checking what they had just stored. Instead getDataBytes goes to the start, copies everything, and puts the position back where it was. That makes it a pure look at the content, and a following getData or upload finds the stream as it would have without the call.

With the new members, the first example comes out right. On a document whose stream starts empty, setDataBytes with 25 50 44 46 FF leaves five bytes and position 5. DataLength gives 5, getDataBytes returns the same five bytes, and the position is still 5 afterwards. The FF FE 41 00 case likewise returns all four bytes, since nothing tries to interpret them.

Not every stream can seek, and a downloaded document might be backed by one that cannot. In that case getDataBytes cannot rewind, so it returns what has not been read yet, and a second call gives an empty array. I think that is more useful than refusing, since reading a download once is the main use. DataLength has no such fallback: it passes on the stream's own Length, which throws NotSupportedException on a stream that cannot seek. Guessing a number there would be worse than failing.

The position is restored in a finally block, so a read that fails halfway does not leave the stream somewhere in the middle. I also take m_DP.Data into a local variable once per call, so that the seek, the copy and the restore certainly act on one stream.

An uninitialised array from a COM client probably arrives as null. setData already tolerates a null string, because the StreamWriter writes nothing for it, so setDataBytes treats null in the same way. An empty array also writes nothing.

Size remains a plain forwarded value. It would be tempting to set it from setDataBytes, but setData does not, and callers who assign Size themselves would find it overwritten. DataLength gives them the number to assign instead. Several comments need to follow: the file header, the note in CreateDocumentProxy, the class summary that says data travels as a string, the remarks on Size and getData, and the one on getResultDocument that names getData as the way to read a result.

Tests should pin down a round trip of all 256 byte values, the same after two consecutive setDataBytes calls, and a getDataBytes call that leaves the stream's position untouched. They should also cover null input writing nothing, a non-seekable stream giving its remaining bytes, and Size staying as the caller set it. One more check should confirm that setData and getData give the same results as before, including the empty string when getData follows setData directly.

@@ -7,6 +7,9 @@
  * and reading NativeInterface, and it wraps each result in a new wrapper. Because of those casts,
  * only wrappers made by this factory can be passed in. Errors that the native proxy reports
  * through its ServiceException delegate are raised again as COMServiceProxyException.
+ *
+ * Document content can be exchanged in two ways: as text through ICOMDocumentProxy, or as raw
+ * bytes through ICOMDocumentBytesProxy, which every document wrapper implements as well.
  */
 namespace Intuit.Applications.ServiceProxy
 {
@@ -230,7 +233,8 @@
         /// <returns>A new COMDocumentProxy instance.</returns>
         public ICOMDocumentProxy CreateDocumentProxy()
         {
-            // Fill the document's data through setData and then pass it to
+            // Fill the document's data through setData, or through
+            // ICOMDocumentBytesProxy.setDataBytes if it is not text, and then pass it to
             // COMServiceProxy.UploadDocument.
             return new COMDocumentProxy( ServiceProxyFactory.CreateDocument() );
         }
@@ -334,10 +338,39 @@
 	}
 
     /// <summary>
-    /// Document wrapper whose data travels as a string through getData and setData instead of a
-    /// stream.
-    /// </summary>
-    internal class COMDocumentProxy : ICOMDocumentProxy
+    /// Gives COM callers the raw bytes of a document, for content that is not text. Every document
+    /// wrapper implements it next to ICOMDocumentProxy, so callers reach it by querying the
+    /// document for this interface. It is separate so that ICOMDocumentProxy keeps the layout that
+    /// existing COM clients were built against.
+    /// </summary>
+    [ComVisible( true ), InterfaceType( ComInterfaceType.InterfaceIsDual )]
+    [Guid( "3B0E6C52-8D47-4F1A-9C63-A71F5E2D90B4" )]
+    public interface ICOMDocumentBytesProxy
+    {
+        /// <summary>
+        /// Number of bytes the document's data holds, whatever Size says.
+        /// </summary>
+        long DataLength { get; }
+
+        /// <summary>
+        /// Get the document's data without any text decoding.
+        /// </summary>
+        /// <returns>All bytes of the document.</returns>
+        byte[] getDataBytes();
+
+        /// <summary>
+        /// Write bytes to the document's data without any text encoding. Consecutive calls write
+        /// one block after the other.
+        /// </summary>
+        /// <param name="data">The bytes to write.</param>
+        void setDataBytes( byte[] data );
+    }
+
+    /// <summary>
+    /// Document wrapper whose data travels as a string through getData and setData, or as a byte
+    /// array through getDataBytes and setDataBytes, instead of a stream.
+    /// </summary>
+    internal class COMDocumentProxy : ICOMDocumentProxy, ICOMDocumentBytesProxy
     {
         public COMDocumentProxy( IDocumentProxy DP ) { m_DP = DP; }
 
@@ -348,7 +381,8 @@
         public string FileName { get { return m_DP.FileName; } set { m_DP.FileName = value; } }
 
         /// <summary>
-        /// Size is forwarded as stored; setData does not change it.
+        /// Size is forwarded as stored; neither setData nor setDataBytes changes it. DataLength
+        /// gives the number of bytes to assign here.
         /// </summary>
         public long Size { get { return m_DP.Size; } set { m_DP.Size = value; } }
 
@@ -358,7 +392,8 @@
 
         /// <summary>
         /// Reads from the stream's current position to its end, detecting the encoding and
-        /// defaulting to UTF-8. The document's stream stays open.
+        /// defaulting to UTF-8. The document's stream stays open. Bytes that are not valid text are
+        /// lost in the decoding; use getDataBytes for such documents.
         /// </summary>
         public string getData() { using ( StreamReader sr = new StreamReader( m_DP.Data, new UTF8Encoding( false ), true, 1024, true ) )  return sr.ReadToEnd(); }
 
@@ -368,6 +403,63 @@
         /// </summary>
         public void setData( string data ) { using ( StreamWriter sw = new StreamWriter( m_DP.Data, new UTF8Encoding( false ), 1024, true ) ) sw.Write( data ); }
 
+        /// <summary>
+        /// Length of the document's stream; a stream that cannot seek throws
+        /// NotSupportedException.
+        /// </summary>
+        public long DataLength { get { return m_DP.Data.Length; } }
+
+        /// <summary>
+        /// Unlike getData, this returns the whole content wherever the stream is positioned, and
+        /// puts the position back afterwards, so a later getData or upload is not affected. A
+        /// stream that cannot seek gives only the bytes that have not been read yet.
+        /// </summary>
+        public byte[] getDataBytes()
+        {
+            Stream stream = m_DP.Data;
+            bool canSeek = stream.CanSeek;
+            long position = canSeek ? stream.Position : 0;
+
+            using ( MemoryStream copy = new MemoryStream() )
+            {
+                try
+                {
+                    if ( canSeek )
+                    {
+                        stream.Position = 0;
+                    }
+                    stream.CopyTo( copy );
+                }
+                finally
+                {
+                    // Also restored when the copy fails, so the stream is not left half read.
+                    if ( canSeek )
+                    {
+                        stream.Position = position;
+                    }
+                }
+
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes at the stream's current position and leaves m_DP.Data open behind
+        /// them, just as setData does with text.
+        /// </summary>
+        public void setDataBytes( byte[] data )
+        {
+            // setData writes nothing for a null string; a null array is treated the same way.
+            if ( data == null )
+            {
+                return;
+            }
+
+            Stream stream = m_DP.Data;
+            stream.Write( data, 0, data.Length );
+            stream.Flush();
+        }
+
         private IDocumentProxy m_DP;
     };
 
@@ -514,7 +606,8 @@
         public int getResultDocumentCount { get { return m_JP.ResultDocuments.Count; } }
 
         /// <summary>
-        /// Wraps the result document at that index; its content is read with getData.
+        /// Wraps the result document at that index; its content is read with getData if it is
+        /// text, or with ICOMDocumentBytesProxy.getDataBytes if it is not.
         /// </summary>
         public ICOMDocumentProxy getResultDocument( int index ) { return new COMDocumentProxy( m_JP.ResultDocuments[index] ); }
 
